The caching logger breaks on a non-positive cache size. A configured Length of "0" is accepted, and the first enabled event then fails with an index-out-of-range error inside LogAppend. A negative Length makes Initialize itself throw while building the ring. Setting Capacity to zero or less has the same effects. A bad configuration value should fall back to the default size, just as an unparsable one already does. A bad Capacity assignment should be refused at once with a clear argument error, and the events already cached should be kept.

The logger keeps a fixed ring of LoggingEvent slots. Initialize reads the Length property, falls back to "100000" when it is missing, and falls back to 100000 again when Int32.TryParse fails. It then hands the number straight to ResetCache, which allocates the array. The Capacity setter goes through ResetCache in the same way. Nothing between the parsed number and the array allocation checks that the number is usable as a ring size.

Two bad values get through. Zero parses cleanly, so ResetCache builds an empty array. Initialize succeeds and so does Flush, because mCount is 0 and WriteToAppender loops zero times. The first enabled event in LogAppend then does mLogItems[mNext++] with mNext at 0 on a zero-length array, which throws an IndexOutOfRangeException inside the lock. The comment above that line already admits this: "A Length of 0 makes this index out of range." The failure shows up far from the bad setting, on a logging call, which is the worst place for a logger to throw.

A negative value fails earlier. Creating a C# array with a negative size throws an OverflowException, so Initialize throws during configuration. It gives no hint that the Length property is at fault.

Take Length="0" as the first example. Today intBuff is 0, mLogItems has no slots, and the first enabled LogAppend throws. With the new lines, ParseLength sees intBuff < 1 and returns the default of 100000, so the logger behaves as if the property were absent. Take Length="-5" as the second. Today Initialize throws. With the new lines it also yields 100000. A normal value such as "4" still gives a 4-slot ring, and the example in the WriteToAppender comment still holds.

For configuration input I fall back rather than throw, because the code already sets that rule. A missing value and an unparsable value both silently become the default. Treating "not a positive integer" as one more form of unusable input is the consistent choice. Throwing from Initialize would make a typo in a config file able to take down whatever creates the root logger, and the factory builds CachingLogger instances directly as its root and per-name loggers. A logger that quietly uses a sane default is the better failure mode there.

To make that rule readable, I move the parsing into a small static helper, ParseLength, so that Initialize becomes a single ResetCache call. The magic "100000" string and the separate 100000 integer both become one DEFAULT_LENGTH constant, so the two fallbacks cannot drift apart. The constant sits next to LENGTH and is internal like it. It adds nothing public. The old string default and the new integer default are the same value, so a logger with no Length property still gets 100000 slots.

The Capacity setter is different because a programmer calls it directly from code, not from configuration. The class comment even says the system never sets this number. Silently replacing a programmer's 0 with 100000 would hide a bug and could allocate far more memory than intended. So the setter refuses a value below 1 with an ArgumentOutOfRangeException named "value" that carries the rejected number. It checks before calling ResetCache, so the existing array, mNext, mCount and the overflow flag are untouched and no cached events are lost. Today a setter call with 0 first discards every cached event and then leaves a broken logger behind.

ResetCache also gets a guard of its own. The two Flush overloads call it with mLogItems.Length, which is now always at least 1. A future internal caller could still pass something unchecked, and the method that allocates the array is the natural last line of defence. Its exception names "length", its own parameter. It is thrown before the lock is taken and before any field changes, so a rejected call leaves the cache exactly as it was. Because the Capacity setter checks first, a caller of Capacity sees only the "value" exception, never the inner one.

I considered guarding LogAppend instead, by skipping the write when the array is empty. That would hide the mistake rather than prevent it: every event would vanish silently and mCount arithmetic would still need care. Preventing a zero-length ring from ever existing is simpler. It also turns the remark above the indexing line into a positive statement: ResetCache guarantees at least one slot, so the index is always in range. That comment has to change in any case, because the old one would become false.

Two doc comments need mending as well. The class summary says the Length "can be set by the FW programmer to any reasonable number". I make it say "positive" and describe the fallback and the rejection. The Capacity summary gets an exception note so callers know what the setter refuses and that the cache survives the refusal. The comment saying that setting Capacity discards every cached event stays true for accepted values.

Some edges need care. Whitespace around the number is accepted by Int32.TryParse with its default style, as before. A value such as "1" is legal and gives a ring of one slot. Each event overwrites the previous one, mLogOverFlow is set, and WriteToAppender starts at mNext, which wraps to 0. That already works and I leave it alone. Very large values still try to allocate. I do not invent a maximum, because nothing in the class says what one should be. The explicit null check before TryParse is redundant, since TryParse returns false for null. I keep it for clarity, because ParseLength now receives the raw property value with no "?? default" applied.

For callers, the factory's plain "new CachingLogger()" followed by Initialize behaves the same for any positive or absent Length. The observable differences are limited to inputs that are broken today. A zero or negative configured Length now yields the default ring instead of a later crash or an OverflowException. A non-positive Capacity assignment now throws ArgumentOutOfRangeException immediately instead of being accepted or failing with an OverflowException.

A test should pin down each case:
- Initialize with Length "0", "-5" and "abc" gives Capacity 100000, and LogAppend followed by Flush works without throwing.
- Initialize with "4" gives Capacity 4, and six events are written in slot order 2,3,0,1 as the existing comment describes.
- Setting Capacity to 0 or -1 throws ArgumentOutOfRangeException with ParamName "value", and afterwards Capacity and Length are unchanged from before the call.
- Setting Capacity to 1 works and keeps only the latest event.

@@ -8,7 +8,8 @@
     /// Internally this caches LoggingEvents that have been pushed to it. Doesn't write to file until a flush command is received. Cache location is a Ring-buffer.
     /// CachingLogger: IRenderer contract to generate a LogItem Array and ensure that only a fixed number of LogItems exist at any one time. 
     /// The class is a self-generated RingBuffer of NOT YET Expired LogItems. The minimum number of log messages stored is specified by the Length property.
-    /// The Length property can be set by the FW programmer to any reasonable number - System will NOT set this number.
+    /// The Length property can be set by the FW programmer to any reasonable positive number - System will NOT set this number.
+    /// A configured Length that is missing, unparsable, zero or negative falls back to DEFAULT_LENGTH; setting Capacity to zero or less is rejected.
     /// </summary>
     internal class CachingLogger : AbstractLogger
     {
@@ -16,6 +17,11 @@
         ///     Configured property for Length of cache - define the number LoggingEvents that are pushed and buffered in memory before the get flushed to a file.
         /// </summary>
         internal const string LENGTH = "Length";
+
+        /// <summary>
+        ///     Number of LoggingEvents cached when the configured Length is missing, unparsable, zero or negative.
+        /// </summary>
+        internal const int DEFAULT_LENGTH = 100000;
 
         /// <summary>
         /// Ring buffer: mNext is the slot for the next event, mCount the number held (at most the
@@ -29,14 +35,21 @@
         internal override void Initialize(NameValueCollection properties)
         {
             base.Initialize(properties);
-            // A missing or unparsable Length gives 100000 slots.
-            var length = properties.Get(LENGTH) ?? "100000";
+            // A missing, unparsable, zero or negative Length gives DEFAULT_LENGTH slots.
+            ResetCache(ParseLength(properties.Get(LENGTH)));
+        }
+
+        /// <summary>
+        /// Turn the configured Length into a usable ring size ...
+        /// </summary>
+        private static int ParseLength(string length)
+        {
             int intBuff;
-            if (!Int32.TryParse(length, out intBuff))
+            if (length == null || !Int32.TryParse(length, out intBuff) || intBuff < 1)
             {
-                intBuff = 100000;
+                return DEFAULT_LENGTH;
             }
-            ResetCache(intBuff);
+            return intBuff;
         }
 
         public override void LogAppend(LoggingEvent logEvent)
@@ -45,7 +58,7 @@
             {
                 lock (mLock)
                 {
-                    // A Length of 0 makes this index out of range.
+                    // ResetCache guarantees at least one slot, so this index is always in range.
                     mLogItems[mNext++] = logEvent;
                     mCount++;
                     // Once full, each new event overwrites the oldest and mCount stays at the
@@ -111,8 +124,14 @@
         /// <summary>
         /// Reset number of LoggingEvents that ring-buffer in memory can hole ...
         /// </summary>
+        /// <param name="length">Number of slots; must be at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">length is zero or negative; the current cache is left untouched.</exception>
         private void ResetCache(int length)
         {
+            if (length < 1)
+            {
+                throw new ArgumentOutOfRangeException("length", length, "The cache needs at least one slot.");
+            }
             lock (mLock)
             {
                 // Setting Capacity also discards every cached event.
@@ -126,10 +145,18 @@
         /// <summary>
         /// Get/Set the Capacity of the Log ...
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is zero or negative; the cached events are kept.</exception>
         public override int Capacity
         {
             get { return mLogItems.Length; }
-            set { ResetCache(value); }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Capacity must be at least 1.");
+                }
+                ResetCache(value);
+            }
         }
 
         /// <summary>
